Adding files to a Catch Up queue that already holds work puts that work at risk. Today all pending entries are deleted and written again, so an interruption or failed write partway can lose files that were safely queued. Adding files should leave the entries already waiting in place and put only the new ones behind them, in the order given.

The last position must also be truly last. Once a queue of more than 9999 files has shrunk to low numbers, moving the first entry to the end can leave it first, so the same file comes up again.

MergeIntoQueue is meant to append, but it works as a replacement. It reads the live queue, filters the incoming paths down to those not already held, joins both lists in memory, then calls ClearQueue and CreateQueue. Between those two calls the pending work exists only in the merged list inside the process. If the process ends there, or the disk refuses a write halfway through, the entries that were safely on disk a moment earlier are gone. The more work is waiting, the longer that window lasts.

A small example shows it. Say the directory holds 0003 for C and 0004 for D, and the caller merges E. The present lines delete both files and then write 0001 for C, 0002 for D and 0003 for E. A failure after the first write leaves only C; D was queued before and is now lost, although nothing about D needed to change. With the new lines 0003 and 0004 are left alone and the only write is 0005 for E. The worst outcome is that E is missing.

The reason given for the rebuild is width: the old names may be padded differently from the width CreateQueue picks for the larger count. That concern does not require a rebuild. The class summary says the order is by name length and then alphabetically, so a wider name already follows a narrower one. An appended entry therefore needs two things: a number above every number in use, and a name at least as wide as the widest numbered name.

The second condition is the one MoveFirstToEnd misses today. It takes the last name, adds one to its number and pads the result to the larger of 4 and the digit count. That holds while the width of the names matches their numbers. It fails for a queue created with more than 9999 paths, where every name has at least five digits, once the entries numbered 9999 and up have gone. That can happen whenever entries leave by path or because their source file is missing, and not strictly from the head.

With 00007 and 00009 left, the present lines compute 10, pick width 4 and build the name 0010. That is four characters long, so it sorts ahead of 00009, and the entry that should have gone to the back is still at the head. A worker that rotates a troublesome file would probably get the same file again. Under the new lines the width is 5, the name is 00010, and it lands behind 00009 as intended.

If I made the merge append by copying the arithmetic from MoveFirstToEnd, I would spread that fault to a second place. So I want one answer to the question of where the tail is, and both operations should use it. GetTailPosition walks the queue files, keeps the highest number and the widest numbered name, and returns the next number with a width that is never below 4, never below that widest name and never too small for the number itself.

Taking the highest number over all files, not just the last one in sort order, also settles the case the present comment admits: a non-numeric last name counts as 0 and gives 1, which can be a number already taken. With 0001, 0002 and a longer stray name, the present lines arrive at 0001 again, while the new ones arrive at 0003. The stray name still sorts after it, because it is longer, and I do not try to rank names the queue does not produce itself. Numbers of zero are skipped when measuring width, so a stray long name cannot inflate the padding.

For writing, I move the body of CreateQueue into WriteEntries, which takes the first number and a minimum width. CreateQueue passes 1 and 4, so a fresh queue gets the names it gets now: 12345 paths still run from 00001 to 12345, and three paths still run from 0001 to 0003. Its signature stays, and so does its warning that a caller rebuilding a queue must clear it first, which now sits at the call. For an appended batch the width covers the last number of the batch, so two paths after 9998 become 09999 and 10000, both wider than 9998 and in the right order.

I considered two other ways to protect the merge. Writing the full new queue beside the old one and swapping directories would also avoid the empty moment, but it needs recovery rules for a half-finished swap and still rewrites everything. Writing the merged list over the old names without clearing would replace entries in place while they are still pending. Appending touches nothing that already exists, and that is the property I want.

The filtering stays as it is. Empty paths, paths already queued and repeats within the batch are still dropped, and when nothing fresh remains the method still returns early. I only correct the comments there, since they speak of a rebuild and a merged list that no longer exist. GetPendingFiles runs first and leaves a snapshot that knows nothing of the appended files, but WriteEntries clears _entriesByPath before it writes, just as CreateQueue does now.

For callers, Processor merges its sorted list and then asks for the pending files; it should get the same paths in the same order, existing ones first. What differs is that existing queue files keep their names, so numbering no longer restarts at 1 on each merge. The numbers climb until the queue empties, and that is harmless because only their order matters. A write that breaks off can leave one damaged file at the tail, which the next read probably discards as unreadable.

Tests should pin a merge of E into 0003 and 0004, checking that both files survive with their names and that the pending order is C, D, E. They should cover a merge into a missing directory, which should start at 0001, and a batch crossing 9999. For rotation, 00007 and 00009 should end as 00009 followed by 00010, and a plain 0001 and 0002 should still give 0002 followed by 0003. The most telling test makes a write fail during a merge and checks that every earlier entry is still there.

@@ -4,8 +4,9 @@
 /// Persists and drains the Catch Up processing queue. Each <see cref="CatchUpQueueItem"/> is
 /// materialised as its own small JSON file inside a dedicated queue directory. Lowest filename
 /// processes first; the queue is empty when the directory has no queue files. Files are named with a
-/// zero-padded sequence of at least 4 digits; the width grows when the sequence exceeds 9999, so
-/// sorting by name length, then alphabetically, gives processing order.
+/// zero-padded sequence of at least 4 digits; the width grows when the sequence exceeds 9999 and a
+/// tail entry is never named narrower than the numbered entries ahead of it, so sorting by name
+/// length, then alphabetically, gives processing order.
 /// <see cref="RemoveFirstEntry"/> deletes the lowest file; <see cref="MoveFirstToEnd"/> renames it
 /// past the highest file; <see cref="RemoveFromQueue"/> removes a specific item by <c>FilePath</c>.
 /// <see cref="ClearQueue"/> deletes the queue files and removes the directory when it is then empty.
@@ -30,22 +31,31 @@
     /// <summary>Writes one queue file per path. Width grows if the sequence exceeds 9999.</summary>
     public void CreateQueue(List<string> filePaths)
     {
+        // Existing files in the directory are not removed here, so a caller rebuilding the queue
+        // must clear it first or same-named files are overwritten and higher ones kept.
+        WriteEntries(filePaths, 1, 4);
+    }
+
+    /// <summary>
+    /// Writes one queue file per path, numbered upwards from <paramref name="firstSequence"/> and
+    /// zero-padded to at least <paramref name="minWidth"/> digits.
+    /// </summary>
+    private void WriteEntries(List<string> filePaths, int firstSequence, int minWidth)
+    {
         // Any snapshot no longer matches the files about to be written.
         _entriesByPath = null;
         try
         {
             Directory.CreateDirectory(_queueDirectory);
 
-            // Width covers the largest sequence, never below 4 digits, so every name in one batch
-            // has equal length and ordinal sort matches numeric order; e.g. 12345 paths give width
-            // 5, "00001" through "12345".
-            int sequenceWidth = Math.Max(4, filePaths.Count.ToString().Length);
+            // Width covers the largest sequence, never below minWidth, so every name in one batch
+            // has equal length and ordinal sort matches numeric order; e.g. 12345 paths numbered
+            // from 1 give width 5, "00001" through "12345".
+            int lastSequence = firstSequence + filePaths.Count - 1;
+            int sequenceWidth = Math.Max(minWidth, lastSequence.ToString().Length);
             for (int i = 0; i < filePaths.Count; i++)
             {
-                // Existing files in the directory are not removed here, so a caller rebuilding the
-                // queue must clear it first or same-named files are overwritten and higher ones
-                // kept.
-                string sequence = (i + 1).ToString().PadLeft(sequenceWidth, '0'); // 1-based per queue
+                string sequence = (firstSequence + i).ToString().PadLeft(sequenceWidth, '0');
                 string fileName = sequence + Constants.DEFAULT_ITEM_FILE_EXT;
                 string path = Path.Combine(_queueDirectory, fileName);
 
@@ -62,10 +72,10 @@
 
     /// <summary>
     /// Appends unique paths to the tail of the existing queue, preserving the current ordering
-    /// (head-first). Reads the live queue, drops the incoming paths it already holds, then rebuilds
-    /// via <see cref="ClearQueue"/> + <see cref="CreateQueue"/> — every file renders with the
-    /// current zero-padded width, so old and new entries sort together in one pass. Duplicates
-    /// within the incoming batch are collapsed too.
+    /// (head-first). Reads the live queue, drops the incoming paths it already holds, then writes
+    /// only the remaining ones behind the last entry. Entries still pending are neither renamed nor
+    /// rewritten, so a failure partway cannot lose work that was already queued. Duplicates within
+    /// the incoming batch are collapsed too.
     /// </summary>
     public void MergeIntoQueue(List<string> filePaths)
     {
@@ -77,7 +87,7 @@
                 return;
             }
 
-            // Also deletes unreadable and stale entries, so those never reach the merged list.
+            // Also deletes unreadable and stale entries, so only live work holds back a path.
             List<string> existing = GetPendingFiles();
             // Seeded with the live queue so held.Add rejects paths already queued and repeats
             // within the incoming batch alike, ignoring case.
@@ -88,18 +98,14 @@
 
             if (fresh.Count == 0)
             {
-                // Every incoming path is already queued — the rebuild would produce an identical
-                // queue, so skip the clear/recreate churn.
-                return;
-            }
-
-            // Existing entries stay ahead of new ones, so the current head keeps its place after
-            // the rebuild.
-            List<string> merged = existing.Concat(fresh).ToList();
-            // Clearing first drops the old names, whose width may differ from the width
-            // CreateQueue picks for the larger merged count.
-            ClearQueue();
-            CreateQueue(merged);
+                // Every incoming path is already queued, so there is nothing to write.
+                return;
+            }
+
+            // Existing files stay untouched on disk; new ones are numbered past all of them, so the
+            // current head keeps its place.
+            (int nextSequence, int tailWidth) = GetTailPosition(GetSortedQueueFiles());
+            WriteEntries(fresh, nextSequence, tailWidth);
         }
         catch (Exception ex)
         {
@@ -316,12 +322,8 @@
             }
 
             string headFile = sortedFiles[0];
-            string maxFile = sortedFiles[^1]; // Sorted ascending; last is max.
-            // Reads the last name in sort order, e.g. "0042.ext" gives 43; a non-numeric name
-            // counts as 0, giving 1.
-            int nextSequence = GetNumberFromFileName(maxFile) + 1;
-            // Width grows only once the number needs it, e.g. 10000 gets 5 digits.
-            int sequenceWidth = Math.Max(4, nextSequence.ToString().Length);
+            // E.g. "0042.ext" as the highest file gives 43 at width 4, "00042.ext" 43 at width 5.
+            (int nextSequence, int sequenceWidth) = GetTailPosition(sortedFiles);
             string newFileName = nextSequence.ToString().PadLeft(sequenceWidth, '0') + Constants.DEFAULT_ITEM_FILE_EXT;
             string newPath = Path.Combine(_queueDirectory, newFileName);
 
@@ -384,6 +386,27 @@
     }
 
     /// <summary>
+    /// Returns the next free sequence and the name width an entry needs to sort after every
+    /// numbered queue file, even when those are padded wider than their numbers require.
+    /// </summary>
+    private (int Sequence, int Width) GetTailPosition(string[] queueFiles)
+    {
+        int maxSequence = 0;
+        int width = 4;
+        foreach (string file in queueFiles)
+        {
+            int number = GetNumberFromFileName(file);
+            if (number > 0)
+            {
+                maxSequence = Math.Max(maxSequence, number);
+                width = Math.Max(width, Path.GetFileNameWithoutExtension(file).Length);
+            }
+        }
+        int nextSequence = maxSequence + 1;
+        return (nextSequence, Math.Max(width, nextSequence.ToString().Length));
+    }
+
+    /// <summary>
     /// Parses the integer file name (without extension) of a queue file.
     /// Returns <c>0</c> for non-numeric names.
     /// </summary>
